The "save to all targets" box on the target details form only affects the target fields: operator, pile type and notes. Final blow rules (blows, energy, depth) are always saved for the open target alone. Applying the same rules to every pile in a time period therefore means opening each target and typing the values again.

When the box is checked, saving the final blow rules should also store them for the other targets in the same time period that use a DH tool. When the box is unchecked, the save should behave exactly as it does today.

The form loads the target row in `loadDataToForm` and keeps three values from it. `intTimePeriodID` comes from `wswtTimeInd`, `intToolInd` from `wswtToolInd`, and `intUseFinalBlows` is set to 1 only when the tool's `toolModel`, once trimmed, is exactly "DH". That flag decides whether `btnFinalBlowRules` is visible, so the final blow panel can only be reached for DH targets.

The details save already supports a bulk mode. `BtnMoreDetailTargetSaveClick` passes 1 to `saveChanges` when `chkMD2SaveToAllTargets` is checked, and `saveChanges` then updates every row `WHERE wswtTimeInd = intTimePeriodID`. `BtnFinalBlowSaveClick` ignores that box entirely. It parses the three boxes into `HandleToForm1.onePileFBRules` and calls `saveFinalBlowRulesForThisPile(intTargetID)` once. It then rebuilds with `fillFinalBlowsDataTable(intWorksiteID)` and reads the rules back. The result is that the form offers "save to all targets" but half of its savable data cannot use it. This is the gap I want to close.

I am reusing the existing checkbox rather than adding a second control. The checkbox and its language text already exist. The form's layout lives in the designer code, which I am not touching. A second checkbox would also need a new language row, and the texts are read by fixed row index, so every language XML would have to be extended in step. The existing box is probably still reachable, because the panel is opened from the same form. The user sets the box once, and both saves honour it.

Choosing which targets receive the rules needs a query. Rules only make sense for DH tools; that is why the button is hidden otherwise. So I join `tblWsWorkTarget` to `tblTool` on `toolInd = wswtToolInd` and keep rows whose trimmed `toolModel` is 'DH'. This matches the test that `loadDataToForm` applies in C#, except that SQLite's `TRIM` strips only spaces, while C#'s `Trim` strips all whitespace. I also filter on `wswtTimeInd = intTimePeriodID` and leave out `wswtTableInd = intTargetID`, because the current target is saved first as before.

I also add `wswtWorksiteInd = intWorksiteID`. `saveChanges` does not filter on worksite. Here, though, the rebuild afterwards only covers `intWorksiteID`, so rules written for another worksite's pile would not show until that worksite is reloaded. Time periods probably belong to one worksite anyway, so this filter should normally change nothing.

The query goes into a small private helper next to `refreshMainTab2Data`. It returns an `int[]` sized from the result's row count and filled in a foreach, which matches how the file already walks `DataTable` rows. It opens its own `SQLiteDatabase.SQLiteDB` on `Vdatabase_path + "LogBookDB.db3"`, as every other method here does. It wraps errors with the file's usual `throw new Exception(ex.Message)`.

In `BtnFinalBlowSaveClick` I keep the parsed values in locals, `intBlows`, `intEnergy` and `intDepth`, as well as writing them to `onePileFBRules`. I cannot tell from here whether `saveFinalBlowRulesForThisPile` leaves `onePileFBRules` untouched; it probably does, but it might reset or reload it. So before each extra save I write the three locals back into `onePileFBRules`, then call the save with the other target's index. After the loop, `fillFinalBlowsDataTable`, `setZeroValuesToFinalBlowRules` and `selectFinalBlowRulesForCurrentPile(intTargetID)` run exactly as today. The panel still shows the current target's rules and stays open.

Edge cases. If no other DH target shares the period, the array is empty and the result is identical to today. Non-DH targets in the same period are never touched. That matters because they cannot open the rules panel to see or correct anything written to them. The TryParse behaviour is unchanged, so a non-numeric box still stores 0, and stores it for every copied target too. If one of the extra saves throws, the earlier saves stay in the database. This matches the file, which runs its deletes and updates without a transaction. With the box unchecked, the helper is never called.

Here is an example. Take target 5 in time period 3 of worksite 2, with DH targets 6 and 7 and a non-DH target 8 in the same period. The box is checked, and hits "12", energy "80" and depth "abc" are entered. Today only target 5 gets 12/80/0. With the new lines, targets 5, 6 and 7 all get 12/80/0, and target 8 is unchanged. With the box unchecked, only target 5 is saved, as now.

A test should pin down three things: that the unchecked path calls the save once for the current target only; that non-DH and other-period targets are excluded from the query result; and that each copied target receives the typed values, not zeros. I also update the comments that describe the checkbox as affecting only `saveChanges`. I document `intTimePeriodID`, since it now drives a second query. Constructor behaviour and the texts read from the language tables stay as they are.

@@ -26,6 +26,10 @@
 string strQues1_2 = string.Empty;
 int intWorksiteID;
 int intTargetID;
+/// <summary>
+/// Time period of this target, set by loadDataToForm. The save to all targets box works on every
+/// target sharing it, both for the target details and for the final blow rules.
+/// </summary>
 int intTimePeriodID;
 /// <summary>
 /// -1 means no tool; loadDataToForm sets it from wswtToolInd.
@@ -104,6 +108,8 @@
         lbMD2TargetType.Text = MoreDetailsTargetTable.Rows[6][1].ToString();
         lbMD2OperatorName.Text = MoreDetailsTargetTable.Rows[7][1].ToString();
         lbMD2SavaToAllTargets.Text = MoreDetailsTargetTable.Rows[8][1].ToString();
+        // Unchecked by default; when checked, both the details save and the final blow rules save
+        // apply to the whole time period.
         chkMD2SaveToAllTargets.Checked = false;
 
         //Messages.
@@ -358,6 +364,34 @@
     throw new Exception(ex.Message);
     }
 }
+/// <summary>
+/// Returns the other targets of this worksite that share this target's time period and use a DH
+/// tool, so the final blow rules can be copied to them. This target itself is left out.
+/// </summary>
+int[] getOtherFinalBlowTargets()
+{
+string strSql = string.Empty;
+DataTable tblTargets = new DataTable();
+int[] arrTargets = new int[0];
+int i = 0;
+try
+    {
+    SQLiteDatabase.SQLiteDB sqlCmd = new SQLiteDatabase.SQLiteDB(MoreDetailsTargetReg.Vdatabase_path + "LogBookDB.db3");
+    strSql = "SELECT wt.wswtTableInd FROM tblWsWorkTarget wt INNER JOIN tblTool t ON t.toolInd = wt.wswtToolInd WHERE wt.wswtTimeInd = " + intTimePeriodID + " AND wt.wswtWorksiteInd = " + intWorksiteID + " AND wt.wswtTableInd <> " + intTargetID + " AND TRIM(t.toolModel) = 'DH';";
+    tblTargets = sqlCmd.SqliteGetDataTable(strSql);
+    arrTargets = new int[tblTargets.Rows.Count];
+    foreach(DataRow dr in tblTargets.Rows)
+        {
+        arrTargets[i] = int.Parse(dr[0].ToString());
+        i++;
+        }
+    return arrTargets;
+    }
+catch(Exception ex)
+    {
+    throw new Exception(ex.Message);
+    }
+}
 void saveChanges(int intTIND, int intAll)
 {
 string sql = string.Empty;
@@ -404,7 +438,8 @@
     try
         {
             int intALL = 0;
-            // A checked box saves to every target in the same time period; see saveChanges.
+            // A checked box saves to every target in the same time period; see saveChanges. The
+            // final blow rules save honours the same box.
             if(chkMD2SaveToAllTargets.Checked == true) intALL = 1;
 
             saveChanges(intTargetID, intALL);
@@ -682,25 +717,47 @@
 void BtnFinalBlowSaveClick(object sender, EventArgs e)
 {
 int intVal = -1;
+int intBlows = 0;
+int intEnergy = 0;
+int intDepth = 0;
+int[] arrOtherTargets = new int[0];
 
 try
     {
     // TryParse writes 0 on failure, so the -1 set above never survives; an empty or non-numeric
     // box stores 0.
     int.TryParse(txtHits.Text.Trim(), out intVal);
-    HandleToForm1.onePileFBRules.intOFBBlows = intVal;
+    intBlows = intVal;
+    HandleToForm1.onePileFBRules.intOFBBlows = intBlows;
 
     intVal = -1;
     int.TryParse(txtEnergy.Text.Trim(), out intVal);
-    HandleToForm1.onePileFBRules.intOFBEnergy = intVal;
+    intEnergy = intVal;
+    HandleToForm1.onePileFBRules.intOFBEnergy = intEnergy;
 
     intVal = -1;
     int.TryParse(txtDepth.Text.Trim(), out intVal);
-    HandleToForm1.onePileFBRules.intOFBDepth = intVal;
+    intDepth = intVal;
+    HandleToForm1.onePileFBRules.intOFBDepth = intDepth;
 
     // The rules are saved for this target, the worksite's final blow table is rebuilt, and the
     // rules are read back. The panel stays open.
     HandleToForm1.saveFinalBlowRulesForThisPile(intTargetID);
+
+    // With the save to all targets box checked, the same values are also saved for every other DH
+    // target in this time period. They are set again before each save in case a save changes them.
+    if(chkMD2SaveToAllTargets.Checked == true)
+        {
+        arrOtherTargets = getOtherFinalBlowTargets();
+        foreach(int intOther in arrOtherTargets)
+            {
+            HandleToForm1.onePileFBRules.intOFBBlows = intBlows;
+            HandleToForm1.onePileFBRules.intOFBEnergy = intEnergy;
+            HandleToForm1.onePileFBRules.intOFBDepth = intDepth;
+            HandleToForm1.saveFinalBlowRulesForThisPile(intOther);
+            }
+        }
+
     HandleToForm1.fillFinalBlowsDataTable(intWorksiteID);
     HandleToForm1.setZeroValuesToFinalBlowRules();
     HandleToForm1.selectFinalBlowRulesForCurrentPile(intTargetID);
